When a PRECONSTRUCTION document is made into a final, the user is always asked which kind of variance check to use. A calling screen that already knows the answer, or a run that repeats the same choice, has no way to pass it in. Let a caller settle on change bars or inline changes beforehand, so that the question is not asked. Without such a choice, the prompt must appear exactly as it does today. Cancelling is not a usable choice and should be refused as soon as it is supplied. Other document types stay unaffected.

The variance-check decision sits in one branch of GenerateFinal. The format starts as None, the facilities management and owner/architect types go through the first half of the condition, and everything else lands in the else half, where the only source of an answer is _dialogs.RequestVCType(false). The answer goes into vcSelection and a switch acts on it. Nothing on the class lets a caller supply that answer, so every PRECONSTRUCTION final stops for a question, even when the caller could have answered it up front.

The need is narrow: a second source for vcSelection. The switch does not care where its value comes from, so the smallest sound change is to fill vcSelection from a preset when there is one and from the dialog when there is not. The switch itself then needs no change, and the preset and the prompted answer cannot drift apart in meaning, because both take the same route from there on.

I hold the preset as a settable property next to Dialogs instead of adding a parameter to the public method. I know of a caller in the client's process handler that builds the object, assigns Dialogs and then calls GenerateExcelFinal with three arguments. A property fits that pattern: the caller gains one optional assignment, and code that never touches it compiles and behaves as before. A parameter would have to travel through the public signature, or bring an overload with it, for a value that most callers leave alone.

Another route would be a special IDialogs implementation that returns a fixed answer from RequestVCType. That asks each caller to wrap a whole user-interface contract to replace one reply, and the same object is also handed to GetCurrentProject, so the wrapper would have to forward everything else correctly. A plain setting says what is meant with far less machinery.

For the type I use a nullable VCType. Null is the natural way to say that no choice has been made, and it is the default for a new instance, so existing use keeps its prompt. VarianceCheckFormat is the tempting alternative, since it is what the branch finally produces, but it has a None member, which would let a caller ask for a PRECONSTRUCTION final in a form the prompt branch is not there to give. Staying with the prompt's own answer type keeps the option to choices the user could have made.

VCType also has CANCEL, which makes sense as a reply to a question but not as a setting. If it were accepted, the caller would assign it, go through the earlier work and then get false back with no document, looking just as if a person had cancelled. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake shows up on the line that makes it. The check admits only CHANGEBARS and INLINECHANGES, so an undefined number cast to the enum is refused there as well. Assigning null stays legal, which lets a caller go back to prompting.

Take a PRECONSTRUCTION document with the preset at CHANGEBARS. Today RequestVCType(false) is called regardless, and the switch waits for whatever the user picks. With the new lines, HasValue is true, vcSelection becomes CHANGEBARS without the dialog being touched, and the switch goes to its first case. With the preset left null, HasValue is false and the same call with the same false argument is made. For an OWNERARCHITECT document the first half of the condition is taken either way, so even a preset of INLINECHANGES is never read.

There is one side effect on the null case. The comment on _dialogs warns that a null value throws NullReferenceException once RequestVCType is reached. With a preset that call is not reached, so a missing Dialogs no longer fails at this point. It does not follow that Dialogs can always be left out: the field is still passed to GetCurrentProject, which may well need it, and that has to be checked before anyone relies on running without it. I therefore promise only that this one question is skipped.

Several comments have to move with the behaviour. The class summary says that only the Context and Dialogs are held between calls, which stops being true. The _dialogs summary and the comment above the branch both describe the prompt as unconditional for PRECONSTRUCTION. The file's opening comment should mention the option too, since it is where the setup expected of a caller is explained.

A test of the setter is cheap: a new instance reads null, both valid types read back as assigned, null clears an earlier value, and CANCEL throws while the earlier value stays in place, because the check runs before the assignment. For the branch, a fake IDialogs that counts RequestVCType calls should see none with a preset and one without. That second test probably needs Word installed, so it belongs with whatever integration checks exist.

@@ -5,7 +5,9 @@
  * protects it and saves it. GenerateFinal saves the finalized file as RTF, runs the variance
  * checker over it, and reopens the result to refresh headers and properties. It can add a
  * signature page, then prints to PDF and protects the PDF. The Context supplies project data and
- * the livery provider, and Dialogs must be set before any call that needs user input.
+ * the livery provider, and Dialogs must be set before any call that needs user input. A caller
+ * that already knows which variance check is wanted can set VarianceCheckType, and the user is
+ * then not asked for it.
  */
 using System;
 using System.Collections;
@@ -21,17 +23,23 @@
 namespace Oblavel.BRIDATO.Process
 {
 	/// <summary>
-	/// Holds only the Context and Dialogs between calls; every Word instance it uses is created and
-	/// disposed inside the method that needs it.
+	/// Holds only the Context, Dialogs and the preset variance-check type between calls; every Word
+	/// instance it uses is created and disposed inside the method that needs it.
 	/// </summary>
 	public class FinalProduction
 	{
 		/// <summary>
 		/// Passed to GetCurrentProject, and used by GenerateFinal to ask for the variance-check
-		/// format for PRECONSTRUCTION documents; if it is null when RequestVCType is reached, that
-		/// call throws NullReferenceException.
+		/// format for PRECONSTRUCTION documents when no type has been preset; if it is null when
+		/// RequestVCType is reached, that call throws NullReferenceException.
 		/// </summary>
 		Oblavel.BRIDATO.Domain.Shared.UserInterface.IDialogs _dialogs;
+
+		/// <summary>
+		/// The answer GenerateFinal uses in place of the variance-check prompt; null means that the
+		/// user is asked.
+		/// </summary>
+		Oblavel.BRIDATO.Utilities.Constants.VCType? _varianceCheckType;
 
 		Context _context;
 
@@ -52,6 +60,33 @@
 			set
 			{
 				_dialogs = value;
+			}
+		}
+
+		/// <summary>
+		/// The variance-check type to use for PRECONSTRUCTION documents without asking the user.
+		/// Null, the default, keeps the prompt. The other document types never ask for a type, so
+		/// the value has no effect on them. Only CHANGEBARS and INLINECHANGES can be preset; any
+		/// other type throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Oblavel.BRIDATO.Utilities.Constants.VCType? VarianceCheckType
+		{
+			get
+			{
+				return _varianceCheckType;
+			}
+			set
+			{
+				// CANCEL is a reply to the prompt, not a kind of variance check, so it is refused
+				// here instead of ending a later run without a document.
+				if (value.HasValue
+					&& value.Value != Oblavel.BRIDATO.Utilities.Constants.VCType.CHANGEBARS
+					&& value.Value != Oblavel.BRIDATO.Utilities.Constants.VCType.INLINECHANGES)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Only change bars or inline changes can be preset.");
+				}
+
+				_varianceCheckType = value;
 			}
 		}
 
@@ -265,8 +300,9 @@
 			// determine the VC option:
 			string templateCode = template.TemplateCode;
 			Oblavel.BRIDATO.Utilities.VarianceCheckFormat varianceCheckOption = Oblavel.BRIDATO.Utilities.VarianceCheckFormat.None;
-			// Only PRECONSTRUCTION asks the user for a format. The other two types keep None, and
-			// a CANCEL answer returns before any temp file exists.
+			// Only PRECONSTRUCTION needs a format: the preset type is used if there is one, and
+			// the user is asked otherwise. The other two types keep None, and a CANCEL answer
+			// returns before any temp file exists.
 			if (documentType == Oblavel.BRIDATO.Utilities.Constants.DocumentType.FACILITIESMANAGEMENTCONSULTING
 				|| documentType == Oblavel.BRIDATO.Utilities.Constants.DocumentType.OWNERARCHITECT)
 			{
@@ -274,7 +310,12 @@
 			}
 			else
 			{
-				Oblavel.BRIDATO.Utilities.Constants.VCType vcSelection = _dialogs.RequestVCType(false);
+				Oblavel.BRIDATO.Utilities.Constants.VCType vcSelection;
+				if (_varianceCheckType.HasValue)
+					vcSelection = _varianceCheckType.Value;
+				else
+					vcSelection = _dialogs.RequestVCType(false);
+
 				switch (vcSelection)
 				{
 					case Oblavel.BRIDATO.Utilities.Constants.VCType.CHANGEBARS:
